A crewman sent to fetch ammo should only pick it up from a storage that counts as a supply point for the consumer being served. Today, on arrival, any storage on the current part with the matching ammo type will do, so ammo can be drained from a storage that is not meant to supply anyone. Pickup should follow the same rules as the supplier search.

When a crewman arrives without ammo, the job walks the BaseAmmoStorage components of the part the crewman stands on and calls GiveAmmo on each one whose AmmoTypeIndex matches, returning at the first success. That is a much looser test than the one used to choose a supplier. Both search loops also require that the storage's rules differ from the consumer's, that Rules.SuppliesAmmo is set and that CanGiveAmmo is true. The comment right after the pickup loop admits that the crewman might not actually be at the supply, so the part underfoot can be something the search would never have picked.

Take a consumer whose AmmoTypeIndex is 2, and a crewman arriving on a part with a storage of index 2 whose Rules.SuppliesAmmo is false. The present check compares 2 with 2, calls GiveAmmo, and if that succeeds the crewman leaves with ammo the part was probably keeping for its own use. With the stricter test SuppliesAmmo fails, GiveAmmo is never called, and control falls through to the handling for not being at the supply. For a proper supply storage of index 2, with different rules, SuppliesAmmo true and CanGiveAmmo true, both versions reach GiveAmmo and return when it succeeds.

The cause is that the definition of a supplier is written out twice in the search and then only partly repeated at pickup. I could add the missing conditions to the arrival loop, but that would make a third copy that can drift again. I prefer one private predicate, IsUsableSupplier, used by both search loops and by the pickup. The search conditions move into it unchanged and in the same order, so the search accepts exactly the storages it accepts now. Another option is to take ammo only from the remembered supplier, but that would refuse a different valid supply storage on the part the crewman has reached, which works today and should keep working.

The pickup becomes stricter in three ways: storages that do not supply, storages sharing the consumer's own rules, and storages that report they cannot give are all skipped. The last should make little difference, since GiveAmmo probably refuses in that state anyway, though that is worth checking. A part holding both an unsuitable storage and a real supply still works, because the loop moves on to the next component instead of stopping at the first matching type.

A test should place an empty-handed crewman on a part whose only matching storage has SuppliesAmmo false and assert that the storage keeps its ammo. A second should put such a storage ahead of a real supplier on the same part and assert that the ammo comes from the supplier. A third, with a storage sharing the consumer's rules, would pin the remaining condition.

@@ -131,9 +131,10 @@
                 // Arrived at the supply point!
                 foreach (var storage in crewman.CurrentPart.GetComponents<BaseAmmoStorage>())
                 {
-                    if (storage.AmmoTypeIndex == AmmoTypeIndex)
-                        if (storage.GiveAmmo(crewman, int.MaxValue))
-                            return;
+                    // The part we stand on may hold ammo that isn't meant for supplying others,
+                    // so apply the same rules as when searching for a supplier
+                    if (IsUsableSupplier(storage) && storage.GiveAmmo(crewman, int.MaxValue))
+                        return;
                 }
 
                 // We might not actually be at the supply!
@@ -179,10 +180,7 @@
             {
                 foreach (var storage in part.GetComponents<BaseAmmoStorage>())
                 {
-                    if (storage.Rules != _consumer.Rules
-                        && storage.Rules.SuppliesAmmo
-                        && storage.AmmoTypeIndex == _consumer.AmmoTypeIndex
-                        && storage.CanGiveAmmo)
+                    if (IsUsableSupplier(storage))
                     {
                         return storage;
                     }
@@ -193,15 +191,25 @@
             foreach (var storage in Ship.PathContiguity
                 .SearchAmmoSuppliersFrom(_consumer.Part, int.MaxValue))
             {
-                if (storage.Rules != _consumer.Rules
-                    && storage.Rules.SuppliesAmmo
-                    && storage.AmmoTypeIndex == _consumer.AmmoTypeIndex
-                    && storage.CanGiveAmmo)
+                if (IsUsableSupplier(storage))
                 {
                     return storage;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Checks whether a storage may be used to supply this job's consumer with ammo.
+        /// </summary>
+        /// <param name="storage">The storage to check.</param>
+        /// <returns><c>true</c> if crewmen of this job can take ammo from the storage.</returns>
+        private bool IsUsableSupplier(BaseAmmoStorage storage)
+        {
+            return storage.Rules != _consumer.Rules
+                && storage.Rules.SuppliesAmmo
+                && storage.AmmoTypeIndex == _consumer.AmmoTypeIndex
+                && storage.CanGiveAmmo;
         }
 
         private float GetPriorityForAssignedCrew(int assignedCrew)
